Several tests in the library test class pack many unrelated checks into one method or hide their meaning behind bare numbers. The rounded-rectangle, wildcard and string-joiner tests run their cases one after another, so the first failing case stops all the others and the report does not say which input broke. The silent WAV writer spells out header fields as literal 8000, 16, 1 and 36 with no hint of what they are. The MRU checks repeat the same cast-and-compare line each time. The cases should read as data, the header should explain itself, and the bytes and checks must stay the same.

Three of the tests in this class follow the same pattern: one `[Fact]` method builds a subject and then makes a run of near-identical assertions against different inputs. `RoundRectPathCutsCorners` creates a single path and then calls `IsVisible` on three points. `WildCardsMatchWholeNamesIgnoringCase` builds two matchers and checks four names, then builds a multi-pattern matcher and checks three more. `StringJoinerSkipsEmptyItemsUnlessAsked` has four `Assert.Equal` lines, each building its own joiner from a separator, an `AddEmpty` setting and an input array. xUnit stops a method at its first failed assertion. If the first wildcard case fails, the test runner never tells me whether the other six pass, and the failure message names only the method, not the pattern and name pair that failed.

xUnit already has a direct way to express this: a `[Theory]` with one `[InlineData]` row per case. Each row is reported as its own test with its arguments in the display name, so a failure points straight at the input, and every row still runs when one of them fails. That is the idiom I want. The assertions themselves do not change. Each `Assert.True`/`Assert.False` pair turns into `Assert.Equal(expected, actual)` with the expected bool taken from the row.

For the rounded rectangle, the bounds check does not depend on a point, so it becomes its own small `[Fact]`, `RoundRectPathKeepsFullBounds`. The visibility checks become a theory over `(x, y, inside)`. Once the points sit in a table, covering only two of the four corners looks like the gap it is. I add the top-right and bottom-left points, `(109, 21)` and `(11, 69)`, mirroring the two that are already there. The rectangle runs from x 10 to 110 and y 20 to 70. Today `(109, 21)` is never asked about. Under the new rows it must report `false`, just like `(11, 21)` and `(109, 69)`, and `(60, 45)` must still report `true`. This is the only place I widen coverage by more than one row, and the comment above the theory changes from "top-left and bottom-right" to "each of the four corners" so that it stays true.

The wildcard test splits into four parts. The single-pattern cases become a theory over `(pattern, name, matches)` with the four existing rows. The comment on the old method already claims the match ignores case, but the only evidence is `*.TXT` against a lowercase name. I add one more row, `a?c` against `ABC`, so the case claim is also pinned for the `?` form. The rule that a matcher with no pattern throws cannot be a row, because its outcome is an exception, so it gets its own `[Fact]`. The multi-pattern cases become a second theory over `(name, matches)` against the fixed `"*.cs;;*.txt"`, and the all-empty `";;"` list that throws gets a separate fact. Every original assertion survives in one of these four methods.

One difference: the old code reused a single `WildCardMatcher` for two names, and the theory builds a fresh one per row. A matcher compiled from a pattern should not carry state between calls, and if it ever did, a fresh instance per row would be the more honest check anyway.

For the string joiner, the varying parts are the separator, whether `AddEmpty` is on, the items and the expected text. Attribute arguments cannot call a constructor, so I let a null separator stand for the parameterless `StringJoiner()` and otherwise call `new StringJoiner(separator)`. I only set `AddEmpty` when the row asks for `true`. The old default-joiner cases never touched the property, and I do not want to start assigning `false` and thereby test something new by accident. The four rows reproduce the four literal expectations exactly: `"a, b"`, `"a"`, `"a; ; b"` and `", a"`. The string arrays go into `[InlineData]` as array creation expressions, which attributes accept.

`WriteSilentWave` is the second awkward spot. The summary explains the format, but the body writes `8000` twice, `16`, three `(short)1` values, `(short)8` and `36 + samples`. A reader has to know the RIFF layout to tell the sample rate from the byte rate, or the format tag from the channel count. I name each field as a local constant: `pcmFormat`, `channels`, `sampleRate`, `bitsPerSample`, then `blockAlign` derived as channels times bits over eight, `byteRate` as sample rate times block align, `fmtChunkSize`, `samples`, and `dataSize` as samples times block align. The 36 becomes `headerSize`, spelled out as the four bytes of "WAVE", the eight-byte fmt chunk header, the sixteen-byte fmt body, and the eight-byte data chunk header.

The file on disk must stay byte for byte the same, since the player test relies on it decoding. So I check the arithmetic. Block align is 1 × 8 / 8 = 1, byte rate is 8000 × 1 = 8000, data size is 800 × 1 = 800, and the header size is 4 + 8 + 16 + 8 = 36. The RIFF size is therefore 36 + 800 = 836, the same as the old `36 + samples`. The silent fill uses `dataSize`, which is 800 for this mono 8-bit layout.

The short-typed fields need care. The format tag, channel count, block align and bits per sample are written as 16-bit values, and the old code forced that with `(short)` casts. Declaring those constants as `short` makes `BinaryWriter.Write` pick the `short` overload with no cast. `blockAlign` is initialised from an int constant expression whose value, 1, fits in a short, so C# accepts the implicit constant conversion. The int fields stay int and still go through `Write(int)`. The three ASCII tag writes keep their place between these, so the field order does not change.

The summary comment still says the RIFF size is 36 header bytes plus the data, and that is what `headerSize + dataSize` computes, so it stays correct. A short comment on `headerSize` names its four parts.

The MRU test repeats `Assert.Equal(new object[] { ... }, x.List.Cast<object>())` four times. `List` evidently has to be cast before it compares against an object array, and that cast is noise at every call. A small static `AssertItems(MRUList mru, params object[] expected)` does the cast once, so each check reads as the list and its expected items, for example `AssertItems(mru, "d", "a", "c")`. `params object[]` builds the same object array the literal did, and `Assert.Equal` receives the same two sequences as before. I put the helper right after the MRU test, next to the assertions that use it. The comments between the checks stay as they are, because none of them mentions the cast.

I considered folding the `SignalSoundPlayer` setup into a helper as well, since its three `AddSignal` calls repeat most fields. I leave it alone. I do not know the declared types of `id`, `duration` and `priorioty`, and a helper taking ints could fail to compile if any of them is narrower. The FlatFile tests already have their own `Names` helper and read cleanly, so they stay too.

Across all of this, no check is dropped or loosened. The round-rect bounds and three points, the seven wildcard expectations, both throws, the four joiner strings and every MRU sequence are all still asserted, with three new rows added. Test method names are used only by the runner, so renaming the split-off facts affects nothing else. Two new names, `WildCardMatcherWithoutPatternThrows` and `MultipleWildCardsRejectAllEmptyList`, say what each isolated rule is.

@@ -21,17 +21,25 @@
 	public class LibTests : TestFolder
 	{
 		[Fact]
-		public void RoundRectPathCutsCorners()
-		{
-			// The bounds are the full rectangle. Points one pixel in from the top-left and
-			// bottom-right corners fall outside the 10-radius arcs, and the centre is inside.
+		public void RoundRectPathKeepsFullBounds()
+		{
+			// The bounds are the full rectangle even though the corners are cut.
 			using (var path = PathUtils.CreateRoundRectPath(10, 20, 100, 50, 10, 10))
-			{
 				Assert.Equal(new RectangleF(10, 20, 100, 50), path.GetBounds());
-				Assert.False(path.IsVisible(11, 21));
-				Assert.False(path.IsVisible(109, 69));
-				Assert.True(path.IsVisible(60, 45));
-			}
+		}
+
+		// Points one pixel in from each of the four corners fall outside the 10-radius arcs, and
+		// the centre is inside.
+		[Theory]
+		[InlineData(11, 21, false)]
+		[InlineData(109, 21, false)]
+		[InlineData(11, 69, false)]
+		[InlineData(109, 69, false)]
+		[InlineData(60, 45, true)]
+		public void RoundRectPathCutsCorners(int x, int y, bool inside)
+		{
+			using (var path = PathUtils.CreateRoundRectPath(10, 20, 100, 50, 10, 10))
+				Assert.Equal(inside, path.IsVisible(x, y));
 		}
 
 		[Fact]
@@ -42,7 +50,7 @@
 				mru.Push(item);
 			// The same sequence as the combo test: b drops off and the repeated a moves to the
 			// front.
-			Assert.Equal(new object[] { "d", "a", "c" }, mru.List.Cast<object>());
+			AssertItems(mru, "d", "a", "c");
 
 			using (var ini = new IniFile())
 			{
@@ -50,18 +58,27 @@
 				mru.Write(ini, "main");
 				var read = new MRUList();
 				read.Read(ini, "main");
-				Assert.Equal(new object[] { "d", "a", "c" }, read.List.Cast<object>());
+				AssertItems(read, "d", "a", "c");
 			}
 
 			// Assigning List sets Capacity to its length, 2.
 			var fixedSize = new MRUList { List = new object[] { "x", "y" } };
 			Assert.Equal(2, fixedSize.Capacity);
 			fixedSize.Push("y");
-			Assert.Equal(new object[] { "y", "x" }, fixedSize.List.Cast<object>());
+			AssertItems(fixedSize, "y", "x");
 			// Pushing z drops x; after that, changing Capacity throws.
 			fixedSize.Push("z");
-			Assert.Equal(new object[] { "z", "y" }, fixedSize.List.Cast<object>());
+			AssertItems(fixedSize, "z", "y");
 			Assert.Throws<InvalidOperationException>(() => fixedSize.Capacity = 3);
+		}
+
+		/// <summary>
+		/// Checks the items of an MRU list in order. List is compared as objects, so the expected
+		/// strings are passed the same way.
+		/// </summary>
+		static void AssertItems(MRUList mru, params object[] expected)
+		{
+			Assert.Equal(expected, mru.List.Cast<object>());
 		}
 
 		/// <summary>
@@ -74,20 +91,30 @@
 			var path = Path.Combine(folder, "signal.wav");
 			using (var w = new BinaryWriter(File.Create(path)))
 			{
+				const short pcmFormat = 1;
+				const short channels = 1;
+				const int sampleRate = 8000;
+				const short bitsPerSample = 8;
+				const short blockAlign = channels * bitsPerSample / 8;
+				const int byteRate = sampleRate * blockAlign;
+				const int fmtChunkSize = 16;
 				const int samples = 800;
+				const int dataSize = samples * blockAlign;
+				// "WAVE", the fmt chunk with its 8-byte header, and the 8-byte data chunk header.
+				const int headerSize = 4 + 8 + fmtChunkSize + 8;
 				w.Write(Encoding.ASCII.GetBytes("RIFF"));
-				w.Write(36 + samples);
+				w.Write(headerSize + dataSize);
 				w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-				w.Write(16);
-				w.Write((short)1);
-				w.Write((short)1);
-				w.Write(8000);
-				w.Write(8000);
-				w.Write((short)1);
-				w.Write((short)8);
+				w.Write(fmtChunkSize);
+				w.Write(pcmFormat);
+				w.Write(channels);
+				w.Write(sampleRate);
+				w.Write(byteRate);
+				w.Write(blockAlign);
+				w.Write(bitsPerSample);
 				w.Write(Encoding.ASCII.GetBytes("data"));
-				w.Write(samples);
-				w.Write(Enumerable.Repeat((byte)128, samples).ToArray());
+				w.Write(dataSize);
+				w.Write(Enumerable.Repeat((byte)128, dataSize).ToArray());
 			}
 			return path;
 		}
@@ -177,37 +204,55 @@
 			Assert.Equal(new[] { "b.cs" }, Names(list));
 		}
 
-		[Fact]
-		public void WildCardsMatchWholeNamesIgnoringCase()
-		{
-			// The match covers the whole name and ignores case, so a trailing .bak fails.
-			var star = new WildCardMatcher("*.TXT");
-			Assert.True(star.Matches("notes.txt"));
-			Assert.False(star.Matches("notes.txt.bak"));
-			var one = new WildCardMatcher("a?c");
-			Assert.True(one.Matches("abc"));
-			Assert.False(one.Matches("abbc"));
+		// The match covers the whole name and ignores case, so a trailing .bak fails.
+		[Theory]
+		[InlineData("*.TXT", "notes.txt", true)]
+		[InlineData("*.TXT", "notes.txt.bak", false)]
+		[InlineData("a?c", "abc", true)]
+		[InlineData("a?c", "ABC", true)]
+		[InlineData("a?c", "abbc", false)]
+		public void WildCardsMatchWholeNamesIgnoringCase(string pattern, string name, bool matches)
+		{
+			Assert.Equal(matches, new WildCardMatcher(pattern).Matches(name));
+		}
+
+		[Fact]
+		public void WildCardMatcherWithoutPatternThrows()
+		{
 			// A matcher built with no pattern throws when used.
 			Assert.Throws<InvalidOperationException>(() => new WildCardMatcher().Matches("a"));
-
-			// The empty item between the two separators is ignored; a pattern list that is all
-			// empty throws.
-			var several = new MultipleWildCardMatcher("*.cs;;*.txt", ";");
-			Assert.True(several.Matches("a.cs"));
-			Assert.True(several.Matches("b.txt"));
-			Assert.False(several.Matches("c.md"));
+		}
+
+		// The empty item between the two separators is ignored.
+		[Theory]
+		[InlineData("a.cs", true)]
+		[InlineData("b.txt", true)]
+		[InlineData("c.md", false)]
+		public void MultipleWildCardsSkipEmptyPatterns(string name, bool matches)
+		{
+			Assert.Equal(matches, new MultipleWildCardMatcher("*.cs;;*.txt", ";").Matches(name));
+		}
+
+		[Fact]
+		public void MultipleWildCardsRejectAllEmptyList()
+		{
+			// A pattern list that is all empty throws.
 			Assert.Throws<InvalidOperationException>(() => new MultipleWildCardMatcher(";;", ";"));
 		}
 
-		[Fact]
-		public void StringJoinerSkipsEmptyItemsUnlessAsked()
-		{
-			// The default separator is ", ", and empty items are dropped unless AddEmpty is set,
-			// which keeps even a leading empty item.
-			Assert.Equal("a, b", new StringJoiner().Append(new[] { "a", "", "b" }).ToString());
-			Assert.Equal("a", new StringJoiner().Append(new[] { "", "a" }).ToString());
-			Assert.Equal("a; ; b", new StringJoiner("; ") { AddEmpty = true }.Append(new[] { "a", "", "b" }).ToString());
-			Assert.Equal(", a", new StringJoiner { AddEmpty = true }.Append(new[] { "", "a" }).ToString());
+		// The default separator is ", ", and empty items are dropped unless AddEmpty is set,
+		// which keeps even a leading empty item. A null separator stands for the default one.
+		[Theory]
+		[InlineData(null, false, new[] { "a", "", "b" }, "a, b")]
+		[InlineData(null, false, new[] { "", "a" }, "a")]
+		[InlineData("; ", true, new[] { "a", "", "b" }, "a; ; b")]
+		[InlineData(null, true, new[] { "", "a" }, ", a")]
+		public void StringJoinerSkipsEmptyItemsUnlessAsked(string separator, bool addEmpty, string[] items, string expected)
+		{
+			var joiner = separator == null ? new StringJoiner() : new StringJoiner(separator);
+			if (addEmpty)
+				joiner.AddEmpty = true;
+			Assert.Equal(expected, joiner.Append(items).ToString());
 		}
 	}
 }
